Minigames can only come from scenes compiled into the build. The asset-bundle side of this loader is a set of stubs: the bundle request made at startup does nothing, and the helper that fetches a minigame object from a bundle throws the result away. When a minigame level is not in the build, the load quietly ends without panels and the caller's callback never runs. Such minigames should instead come from the minigame asset bundle and be installed exactly like scene-based ones, so new minigames can ship as downloadable content without a rebuild.

Today a minigame load goes through LoadMinigame, BeginMinigame, AsyncMinigame and finally InitializeLevelAsync. That method loads the level additively with SceneManager, takes the first root object of the scene, and then does all the real work. It loads the course translation for the matching CourseDataLoader, moves the first MinigameIntro and the first Minigame under minigameParent, runs translate.instance.ProcessStrings on them and hides them. It stores them in GeneralData, fires the callback, chains the PlaceholderPanel nextObject links when the intro's name ends with the course mnemonic, and unloads the scene.

The weak point is the first step. If the level is not part of the build, LoadSceneAsync gives nothing back and the code takes the `if (request == null) yield break;` exit. The callback is never invoked, no panels are installed, and AsyncMinigame still goes on to wire up whatever panels GeneralData held from before. BeginMinigame then sets finished to true, so a caller waiting on that flag believes the load worked.

The asset-bundle plumbing that would cover this case exists only in outline. GetAssetBundle is a coroutine that yields null and nothing else, yet the program already calls it at startup with "minigames", so that bundle name is already meant to identify the minigame content. AsyncGameObjectMinigame asks AssetBundleManager for a GameObject, waits for the request and discards the result. Its index parameter is never read. So the file already points at the design: minigames not in the build should come out of the "minigames" bundle.

First I pull the installation work out of InitializeLevelAsync into a private helper that takes a root GameObject, the level name and the callback. The scene path calls it with the scene's first root object and then unloads the scene as before, so scene-based minigames behave exactly as they do now. The bundle path can then reuse the same translation, reparenting and chaining logic instead of copying forty lines. Copying would let the two paths drift apart, and the PlaceholderPanel wiring is easy to get subtly wrong.

Next AsyncGameObjectMinigame gets a real body. It makes sure the manager is initialized, loads the asset as a GameObject with LoadAssetAsync as it does today, and reads it with GetAsset<GameObject>, which is the same pattern PulseTexture2DAsync uses for textures. It then instantiates the prefab and passes the instance to the helper. I swap the unused int index parameter for the LoadMinigameCallback, since the callback is what the caller needs and the index never did anything. The method is protected and nothing in the program appears to call it, so the signature change should be safe, though a subclass would probably be the only thing that could notice.

Two details matter when the prefab is instantiated. Unity appends "(Clone)" to the name of an instance, and the helper's chaining test uses EndsWith on the intro's name against GeneralData.CourseMnemonic. If the prefab root is itself the MinigameIntro, the suffix would break that test, so I reset the instance's name to the prefab's name. Also, GetComponentsInChildren with includeInactive true also looks at the root itself. So the root may be the very panel that was just moved under minigameParent. After installation I destroy the instance only if it is neither GeneralData.Instance.panelMinigame nor panelMinigameIntro. Otherwise the remaining shell would leak, or I would destroy the installed panel.

The choice between the paths happens in AsyncMinigame. I check Application.CanStreamedLevelBeLoaded(levelName) before anything is loaded. If the scene is in the build, InitializeLevelAsync runs as now. If not, AsyncGameObjectMinigame runs against the minigame bundle with the level name as the asset name. I prefer checking up front over reacting to a null request inside InitializeLevelAsync. A failed LoadSceneAsync probably logs an error about the missing scene, and an expected fallback should not look like an error. The existing wiring after the load in AsyncMinigame stays where it is, so both paths get the same final nextObject links.

GetAssetBundle stops being a no-op. It records the bundle name it is given as the bundle minigames come from (empty names are ignored, so the default "minigames" stays), and it waits for the manager to be initialized. The startup call with "minigames" keeps compiling and keeps yielding until it is done. The difference is that it now does useful work: it prepares the manifest before any minigame is requested, instead of returning at once.

That leads to Initialize. Right now every LoadPulse call sets the source URL and runs AssetBundleManager.Initialize again, and with GetAssetBundle and the bundle fallback both calling it, the manifest would be fetched repeatedly. I add a flag that is set once initialization has finished, and later calls return at once. This keeps the file's own setup idempotent. Two calls that start before the first one finishes can still both initialize, just as they can today, and that is harmless.

Here is an example. Take a panel named "Panel - Minigame - AML" whose level "AML" is not in the build. At present, LoadMinigame("AML", null, true) reaches InitializeLevelAsync, the request comes back null, and the coroutine exits. AsyncMinigame then links whatever panelMinigameIntro and panelMinigame were left from an earlier load, and finished becomes true with no AML panels installed. With the change, CanStreamedLevelBeLoaded("AML") is false, so asset "AML" is requested from the "minigames" bundle. Its instance is named "AML", its intro and minigame panels are moved under minigameParent, translated and hidden, the leftover shell is destroyed, and finished becomes true only after that.

For a second case, take Complaints loaded with its LoadAssetsCallback while its scene is in the build. CanStreamedLevelBeLoaded returns true, InitializeLevelAsync loads the scene, the helper performs the same steps in the same order as the inline code did, the callback gets GeneralData.Instance.panelMinigame, and the scene is unloaded. Nothing observable changes for it.

Some edge cases stay as they are. If the bundle request cannot be made, or the asset is not a GameObject, the coroutine ends without installing anything, which matches today's behaviour for a missing scene. If a prefab holds no MinigameIntro, the helper's name check on panelMinigameIntro has the same exposure the scene path already has; I keep that logic unchanged rather than changing how scene-based minigames fail. Callers that wait on finished still see it become true after the attempt either way.

A test should pin down three things. A level present in the build must still go through the scene path and produce the same panels, parenting and nextObject chain. A level that exists only as a bundle asset must install its intro and minigame under minigameParent, invoke the callback with the minigame panel, and leave no "(Clone)" object behind. When the prefab root is itself a panel, that panel must survive the cleanup. Calling GetAssetBundle and then LoadPulse should initialize the manager only once.

@@ -14,6 +14,11 @@
 
     private String assetPath = "https://cdn.example/apps/AssetTest/AssetBundles/";
 
+    // Bundle that minigame prefabs are read from when their level is not part of the build.
+    private String minigameBundleName = "minigames";
+
+    private bool managerInitialized;
+
     public static GeneralDataAssetBundle instance;
 
     public bool finished
@@ -39,11 +44,16 @@
 
     protected IEnumerator Initialize()
     {
+        if (managerInitialized)
+            yield break;
+
         // Initialize AssetBundleManager with the AssetBundleManifest object.
         AssetBundleManager.SetSourceAssetBundleURL(assetPath);
         var request = AssetBundleManager.Initialize();
         if (request != null)
             yield return StartCoroutine(request);
+
+        managerInitialized = true;
     }
 
     private IEnumerator BeginPulse(string logo)
@@ -82,20 +92,46 @@
         }
     }
 
-    protected IEnumerator AsyncGameObjectMinigame(string assetBundleName, string assetName, int index)
-    {
+    protected IEnumerator AsyncGameObjectMinigame(string assetBundleName, string assetName, LoadMinigameCallback loadMinigameCallback)
+    {
+        yield return StartCoroutine(Initialize());
+
         var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
         if (request == null)
             yield break;
 
         yield return StartCoroutine(request);
 
+        // Get the prefab and build a temporary instance to take the panels from.
+        GameObject prefab = request.GetAsset<GameObject>();
+        if (prefab == null)
+            yield break;
+
+        GameObject go = Instantiate(prefab);
+        go.name = prefab.name;   // keep name matching (course mnemonic) free of "(Clone)"
+
+        InstallMinigame(go, assetName, loadMinigameCallback);
+
+        // The root itself may have been taken as one of the panels; only drop the leftover shell.
+        if (go != GeneralData.Instance.panelMinigame && go != GeneralData.Instance.panelMinigameIntro)
+        {
+            Destroy(go);
+        }
+
         yield return null;
     }
 
     protected IEnumerator AsyncMinigame(string levelName, LoadMinigameCallback loadMinigameCallback)
     {
-        yield return StartCoroutine(InitializeLevelAsync(levelName, loadMinigameCallback));
+        if (Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            yield return StartCoroutine(InitializeLevelAsync(levelName, loadMinigameCallback));
+        }
+        else
+        {
+            // Not in the build: the minigame ships as a prefab in the minigame bundle.
+            yield return StartCoroutine(AsyncGameObjectMinigame(minigameBundleName, levelName, loadMinigameCallback));
+        }
 
         if (GeneralData.Instance.panelMinigameIntro != null && GeneralData.Instance.panelMinigame != null)
         {
@@ -125,6 +161,16 @@
         Scene scene = SceneManager.GetSceneByName(levelName);
         GameObject go = scene.GetRootGameObjects()[0];
 
+        InstallMinigame(go, levelName, loadMinigameCallback);
+
+        SceneManager.UnloadSceneAsync(scene);
+#endif
+    }
+
+    // Moves the first intro and minigame panels found under root into minigameParent,
+    // translates them and chains intro -> minigame -> game over for the current course.
+    private void InstallMinigame(GameObject root, string levelName, LoadMinigameCallback loadMinigameCallback)
+    {
         var courseDataLoaders = GeneralData.Instance.GetComponentsInChildren<CourseDataLoader>(true);
         foreach(var c in courseDataLoaders)
         {
@@ -135,7 +181,7 @@
             }
         }
 
-        MinigameIntro[] intros = go.GetComponentsInChildren<MinigameIntro>(true);
+        MinigameIntro[] intros = root.GetComponentsInChildren<MinigameIntro>(true);
         foreach (MinigameIntro m in intros)
         {
             m.transform.SetParent(minigameParent,false);
@@ -145,7 +191,7 @@
             break;   // first one SHOULD be the parent
         }
 
-        Minigame[] minigames = go.GetComponentsInChildren<Minigame>(true);
+        Minigame[] minigames = root.GetComponentsInChildren<Minigame>(true);
         foreach (Minigame m in minigames)
         {
             m.transform.SetParent(minigameParent,false);
@@ -165,14 +211,15 @@
             GeneralData.Instance.panelMinigameIntro.GetComponentInChildren<PlaceholderPanel>(true).nextObject = GeneralData.Instance.panelMinigame;
             GeneralData.Instance.panelMinigame.GetComponentInChildren<PlaceholderPanel>(true).nextObject = GeneralData.Instance.gameOver;
         }
-
-        SceneManager.UnloadSceneAsync(scene);
-#endif
-}
+    }
 
     public IEnumerator GetAssetBundle(String bundleName)
     {
-        yield return null;
+        // Remember which bundle holds the minigame prefabs and make sure the manifest is ready.
+        if (!string.IsNullOrEmpty(bundleName))
+            minigameBundleName = bundleName;
+
+        yield return StartCoroutine(Initialize());
     }
 
     public void LoadMinigame(string levelName, LoadMinigameCallback loadMinigameCallback, bool wait = true)
